The tutorial's pointing hand does not follow the pause state properly. If a step asks for the hand while the game is paused, it appears at once, on top of the paused game. When the game resumes, the hand window is reopened without being told where to point. Dismissing the hand during a pause also hides a window that is already hidden. The hand should stay off screen for the whole pause, then return at the most recently requested point, unless the step has dropped it meanwhile. Steps should not need any changes.

The hand is governed by one boolean, `_handIsShown`, and it has to answer two different questions. One is whether this state wants a hand at all; the other is whether the hand window is on screen right now. Outside a pause the two answers agree, so the flag works. During a pause they part ways, and each place that reads or writes the flag quietly picks one meaning.

The clearest failure is in `ShowClickAtPoint`. It sets `_handIsShown` and calls `UiService.Show<UITutorialHandWindow>()` without ever looking at `_isGamePaused`. The pause handler hides the hand only at the moment the flag changes, so a request that arrives after that moment bypasses it completely. The hand then sits on screen, even after the pause ends, until something hides it.

This can plausibly happen in practice. `TechCardTutorialBase` calls `ShowClickAtPoint(clickPos, stopAdviceInteractor: false)`, and tutorial steps probably reach such calls after waiting for some UI to settle. A player can pause during that wait. I would have to check the individual steps to know which of them can do so, but the base class should hold its own rule about pauses whatever the timing of its subclasses.

The second weakness is on resume. The handler calls `UiService.Show<UITutorialHandWindow>()` and stops there, whereas the original request also called `ShowClickAtPoint(screenPos)` on the window. The point is not stored anywhere in the state, so the handler has nothing to pass. Whether the window happens to remember its last position across a hide and show is its own business and still has to be checked; the state should not lean on it when it can simply repeat the full request.

The third is smaller. Hiding on pause leaves `_handIsShown` true, because resume needs it to know that a hand is wanted. If `HideHand` runs before the game resumes, it sees true and calls `UiService.Hide<UITutorialHandWindow>()` a second time on a window that is already hidden. That may well be harmless, but it is the same confusion of wanted and shown, and it goes away once the two are separated.

So I split the state in two. `_handScreenPos` is a nullable `Vector3` that holds the requested point, with null meaning that no hand is wanted. `_handIsShown` keeps its name but now means strictly that this state has the window open. Storing the point as the sign of a wish avoids a third flag that could drift away from the position it belongs to.

I considered just adding a pause check to `ShowClickAtPoint` that returns early. That keeps the hand off the paused game but loses the request: the step believes it has shown a hint, and the player comes back to a tutorial with no hand. Making the callers wait for the pause to end is no better, since the method is synchronous and every step would have to learn about pausing. Remembering the request in the base class leaves the signature and all callers as they are.

The opening and closing of the window go into two private helpers. `OpenHandWindow` takes the point, marks the hand as shown and makes the same Show and `ShowClickAtPoint` calls as today. `CloseHandWindow` hides only if the hand is shown, then clears the flag. With both the direct request and the resume going through the same opening path, a resumed hand is always given its point, and the flag is changed only where the window is changed.

Take a game that is already paused, with a step calling `ShowClickAtPoint(new Vector3(400, 300, 0))`. Under the present lines the window opens immediately at (400, 300, 0), and on resume it gets a bare Show. Under the new lines the call only stores (400, 300, 0); the window stays closed, `_handIsShown` stays false, and on resume the handler opens the window and points it at (400, 300, 0).

Now take a hand shown at (120, 640, 0) while the game runs, then a pause, then a call to `ShowStep`, then a resume. Today the pause hides the window, the `HideHand` at the top of `ShowStep` hides it again, and the resume does nothing. With the split, the pause hides it once and clears `_handIsShown`, `HideHand` sets the stored point to null and has nothing left to close, and the resume finds no point and does nothing. The visible result matches, with one Hide instead of two.

`HideHand` therefore has to forget the point regardless of whether the window is open. This is the easy thing to get wrong: if it only closed the window, a hand requested during a pause and then replaced by a new step would pop up over that step on resume. `ShowStep` already calls `HideHand` first, so it needs no new logic, only a short comment saying that a hand held back by a pause goes as well.

Repeated requests need care too. When the game is running and a hand is already up, a second `ShowClickAtPoint` must still move it, so that path opens unconditionally instead of skipping when `_handIsShown` is true. During a pause, a second request overwrites the first and only the latest point is used. The resume branch does check `_handIsShown`, so a repeated unpaused notification does not reopen a hand that is already showing.

`stopAdviceInteractor` keeps its timing: the step panel is still removed as soon as the method is called, even in a pause. Only the hand itself is deferred. Delaying the panel as well would mean remembering the parameter and working out what a later `ShowStep` means for it, and the problem is confined to the hand. The comments on the fields and the pause handler describe the old single flag, so they have to be reworded, as does the class summary.

A test should use a fake UI service that records Show and Hide for the hand window, plus a pause flag it can flip. It should pin down that a request during a pause opens nothing until resume and then passes the same point; that a hand shown before a pause returns with its point; that two requests in one pause yield only the second; that `HideHand` during a pause leaves nothing to return and causes no extra Hide; and that requests in an unpaused game open the window at once, as they do today.

@@ -2,9 +2,10 @@
  * Base class for tutorial steps run by TutorialStateMachine. Enter subscribes to the pause flag,
  * waits while the game is paused, restores normal time speed, closes modal windows and only then
  * calls the subclass's OnEnter. Subclasses show UI through ShowStep and ShowClickAtPoint, which
- * replace the current step interactor and track the hand window so pause changes can hide and
- * re-show it. Exit hides the hand, removes the interactor and cancels TokenSource so pending waits
- * stop. MoveNext and MoveBack leave the choice of the next state to the machine.
+ * replace the current step interactor. The requested hand point is remembered apart from the hand
+ * window's visibility, so the hand stays off screen during a pause and returns at that point after
+ * it. Exit hides the hand, removes the interactor and cancels TokenSource so pending waits stop.
+ * MoveNext and MoveBack leave the choice of the next state to the machine.
  */
 using System;
 using System.Threading;
@@ -74,13 +75,19 @@
         protected CancellationTokenSource TokenSource { get; private set; }
 
         /// <summary>
-        /// True only while this state itself shows the hand via ShowClickAtPoint, so HideHand and
-        /// pause handling touch the hand window only then.
+        /// Point last requested through ShowClickAtPoint; null means this state wants no hand. It is
+        /// kept through a pause, so the hand can be opened at the same point on resume.
+        /// </summary>
+        private Vector3? _handScreenPos;
+        /// <summary>
+        /// True only while this state has the hand window open. It is false during a pause even if
+        /// a hand is wanted, so the window is never hidden twice.
         /// </summary>
         private bool _handIsShown = false;
         /// <summary>
         /// Written by the PauseFlag subscription, which is made before Enter reads this field, so a
-        /// value delivered on subscribing decides whether Enter waits.
+        /// value delivered on subscribing decides whether Enter waits. ShowClickAtPoint reads it to
+        /// hold the hand back until the game resumes.
         /// </summary>
         private bool _isGamePaused = false;
 
@@ -142,6 +149,8 @@
         /// </summary>
         protected void ShowStep(TutorialStepInteractor.DisplayProtocol protocol)
         {
+            // Also drops a hand that is held back by a pause, so it cannot appear over the new step
+            // when the game resumes.
             HideHand();
             StopAdviceInteractor();
             _currentInteractor = AddInteractor<TutorialStepInteractor>(protocol);
@@ -150,30 +159,56 @@
 
         /// <summary>
         /// Pass false to keep the current step panel and put the hand on top of it instead of
-        /// replacing the step.
+        /// replacing the step. While the game is paused only the point is remembered, and the hand
+        /// appears on resume; the last point requested during the pause wins.
         /// </summary>
         protected void ShowClickAtPoint(Vector3 screenPos, bool stopAdviceInteractor = true)
         {
             if (stopAdviceInteractor)
                 StopAdviceInteractor();
+
+            _handScreenPos = screenPos;
+
+            if (!_isGamePaused)
+                OpenHandWindow(screenPos);
+        }
+
+        protected void StopAdviceInteractor()
+        {
+            if (_currentInteractor != null)
+            {
+                RemoveInteractor<TutorialStepInteractor>();
+                _currentInteractor = null;
+            }
+        }
+
+        protected virtual void MoveNext() => StateMachine.Next();
+
+        protected virtual void MoveBack() => StateMachine.Back();
+
+        /// <summary>
+        /// Forgets the requested point as well as closing the window, so a hand dismissed during a
+        /// pause does not come back on resume.
+        /// </summary>
+        protected void HideHand()
+        {
+            _handScreenPos = null;
+            CloseHandWindow();
+        }
+
+        /// <summary>
+        /// Also used for a hand that is already open, which is moved to the new point.
+        /// </summary>
+        private void OpenHandWindow(Vector3 screenPos)
+        {
             _handIsShown = true;
             UiService.Show<UITutorialHandWindow>().ShowClickAtPoint(screenPos);
         }
 
-        protected void StopAdviceInteractor()
-        {
-            if (_currentInteractor != null)
-            {
-                RemoveInteractor<TutorialStepInteractor>();
-                _currentInteractor = null;
-            }
-        }
-
-        protected virtual void MoveNext() => StateMachine.Next();
-
-        protected virtual void MoveBack() => StateMachine.Back();
-
-        protected void HideHand()
+        /// <summary>
+        /// Leaves the requested point alone, so a pause can close the window without losing it.
+        /// </summary>
+        private void CloseHandWindow()
         {
             if (_handIsShown)
             {
@@ -201,22 +236,21 @@
         };
 
         /// <summary>
-        /// Only a hand shown by this state is hidden on pause and shown again on resume; the step
-        /// window is left to its interactor.
+        /// Only a hand opened by this state is closed on pause. On resume the hand is opened at the
+        /// remembered point, whether it was requested before or during the pause; the step window
+        /// is left to its interactor.
         /// </summary>
         private void OnPauseStateChanged(bool isPaused)
         {
             _isGamePaused = isPaused;
 
-            if (!_isGamePaused)
-            {
-                if (_handIsShown)
-                    UiService.Show<UITutorialHandWindow>();
-            }
-            else
-            {
-                if (_handIsShown)
-                    UiService.Hide<UITutorialHandWindow>();
+            if (_isGamePaused)
+            {
+                CloseHandWindow();
+            }
+            else if (_handScreenPos.HasValue && !_handIsShown)
+            {
+                OpenHandWindow(_handScreenPos.Value);
             }
         }
     }
